In the authorization panel, every successful change or import throws the grid selection back to the row of the current Auth, whichever device was just worked on. Someone who changes the Auth of another device and then presses the change button again is now working on a different device without having picked it. After a change, whether made from the grid or through the add button, the changed device's row should be selected and in view. After an import, the imported row should be. If no such row exists, the current Auth's row stays selected. Opening the panel should behave as today.

The trouble starts with Setup doing two jobs. It binds a fresh model, and it then sets authDataGrid.SelectedIndex to whatever dataModel.GetCurrentAuthIndex returns. That is sensible when the panel first appears, because nothing has been picked yet. The same method also serves as the reload step after a successful ChangeAuth and after a successful ImportAuth. In those places the user has just been busy with one particular device, and the reload ignores which one it was.

The selection matters here because it is more than a highlight. The change handler does nothing unless a row is selected, and on success it passes ai.GM10SerialNo to AuthManager.ChangeAuth, with ai probably being the selected row. So the selection decides which device the next press of the button acts on. Moving it silently after a success message sets the user up to edit the wrong device.

Take a grid with devices A, B and C in rows 0, 1 and 2, where A holds the current Auth. The user selects C and changes it. Under the present lines Setup runs, GetCurrentAuthIndex gives 0, and A ends up selected, so a second press on the change button works on A. With the new behaviour Setup still puts the selection on row 0 for a moment, then the row whose GM10SerialNo equals C is found and selected, and a second press works on C again.

I leave Setup's behaviour alone. It is public, and the main window creates the panel and calls Setup with no arguments, expecting to land on the current Auth. Giving Setup a memory of the earlier selection would blur that, and it would not help the add button anyway, since the device typed there need not be the one selected in the grid. A private RefreshAfterChange that calls Setup and then moves the selection keeps the opening case and the reload case apart.

Remembering the old row index and restoring it is the shortest alternative, but I do not trust it. The model is rebuilt from scratch, and nothing in these lines promises that the order or the number of rows survives a change. An import presumably adds a row. The device serial is what ChangeAuth itself uses to name the entry being replaced, so it is the natural key for finding that entry again. Holding on to the old AuthItem would not work reliably either, because the fresh model probably brings new item objects.

The device serial alone is not quite enough. The header comment says a second trial is refused per function code, while an existing device leads to an offer to change it. A trial is therefore probably accepted for a device that already has a row, which leaves two rows with one device serial. FindAuthItem therefore prefers the row that matches both the device serial and the serial string, and keeps the first row with the right device as second choice.

Suppose B already has a row with serial S1 and a trial with serial S2 is imported for B. Today the selection goes to the current Auth's row, say A. Matching on the device alone would pick the S1 row, simply because it comes first. With both values compared, the S1 row is only noted as a candidate, the loop goes on, and the S2 row is returned. If the stored serial is written differently from the typed one, the exact match fails and the S1 row is chosen, which is at least the right device.

There is also the case where nothing matches. A change might remove the device from the list, or the typed device serial might be normalised when it is stored. FindAuthItem then returns null, and RefreshAfterChange leaves the selection where Setup put it. That is exactly today's result, including no selection at all when GetCurrentAuthIndex returns -1. I prefer that to clearing the grid, because it never ends up worse than the present behaviour.

Both helper parameters are declared as object, because the helper only needs equality and object.Equals copes with nulls on either side. The loop casts each row with as and skips anything that is not an AuthItem, so a placeholder row in the grid cannot break it. I also call ScrollIntoView, because in a long list a selected row outside the viewport would look like a lost selection. The lookup relies on the binding refreshing Items as soon as DataContext is assigned, which should hold for a panel that is already loaded.

The order of events stays as it is for listeners. The success message comes first, then the reload, then OnAuthChanged with the same sender and the same null argument. The only difference is that the selection is settled before the event is raised, so a handler that looks at the grid finds the right row. Since all three success paths end with the same reload and event, they can share the helper, and the import path loses its separate null test in favour of the null-conditional call.

Nothing about which serials are accepted changes. The calls to ChangeAuth and ImportAuth keep their arguments and conditions, and so do the messages in each branch. Two comments do become false, though: the header's account of what follows a change or import, and the remark that the current row is selected again after an import. Both need rewording, and Setup deserves a note that its choice of row can be overridden afterwards.

A test should pin down the selected row after each success path: a change to a device other than the current one, a change made through the add button, and an import. It should also cover two rows sharing a device serial, where the one with the matching serial string must win, and a device missing after the reload, where the current Auth's row remains selected. A last check should confirm that a bare Setup still selects the current Auth and that OnAuthChanged fires once per success.

@@ -4,7 +4,9 @@
  * validates the entered serial, and calls AuthManager.ChangeAuth. The add button turns the typed
  * fields into an Auth and imports it. It refuses a second trial for the same function code, and
  * for a device that already has an Auth it offers to change it instead. After every successful
- * change or import, Setup runs again and OnAuthChanged is raised so listeners can react.
+ * change or import, Setup runs again, the row that was just changed or imported is selected, and
+ * OnAuthChanged is raised so listeners can react. If that row cannot be found, the row of the
+ * current Auth stays selected.
  */
 using MelviRix.Message;
 using MelviRix.SerialNo;
@@ -40,11 +42,65 @@
             this.DataContext = dataModel;
 
             int index = dataModel.GetCurrentAuthIndex();
-            // GetCurrentAuthIndex returns -1 when there is no match, which leaves the grid with no
-            // selection.
+            // Setup always goes to the row of the current Auth. RefreshAfterChange may move the
+            // selection afterwards. GetCurrentAuthIndex returns -1 when there is no match, which
+            // leaves the grid with no selection.
             authDataGrid.SelectedIndex = index;
 
            
+        }
+
+        /// <summary>
+        /// 授权变更或导入成功后重新加载列表，选中刚处理的行，并通知监听者
+        /// </summary>
+        private void RefreshAfterChange(object deviceSerialNo, object serialNo)
+        {
+            // Setup selects the row of the current Auth, which may belong to another device than
+            // the one just changed or imported.
+            Setup();
+
+            AuthItem handledItem = FindAuthItem(deviceSerialNo, serialNo);
+            // Without a matching row the selection made by Setup is kept.
+            if (handledItem != null)
+            {
+                authDataGrid.SelectedItem = handledItem;
+                authDataGrid.ScrollIntoView(handledItem);
+            }
+
+            // The selection is settled before listeners run. The null-conditional call skips
+            // raising the event when no handler is attached.
+            OnAuthChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// 在列表中查找设备对应的行，找不到时返回null
+        /// </summary>
+        private AuthItem FindAuthItem(object deviceSerialNo, object serialNo)
+        {
+            AuthItem deviceItem = null;
+
+            foreach (object row in authDataGrid.Items)
+            {
+                AuthItem item = row as AuthItem;
+                if (item == null || !object.Equals(item.GM10SerialNo, deviceSerialNo))
+                {
+                    continue;
+                }
+
+                // Several rows can share a device serial, so a row that also has the same serial
+                // string wins over the first row of the device.
+                if (object.Equals(item.Auth?.SerialNo, serialNo))
+                {
+                    return item;
+                }
+
+                if (deviceItem == null)
+                {
+                    deviceItem = item;
+                }
+            }
+
+            return deviceItem;
         }
 
         private void btnChangeAuthClick(object sender, RoutedEventArgs e)
@@ -91,11 +147,8 @@
                     if (AuthManager.ChangeAuth(ai.GM10SerialNo, panel.GetSerialNo()))
                     {
                         MessageDialog.ShowMessage(Application.Current.MainWindow, MessageCode.ChangeAuthOk);
-                        // 再安装一次
-                        Setup();
-                        // The null-conditional call skips raising the event when no handler is
-                        // attached.
-                        OnAuthChanged?.Invoke(this, null);
+                        // 再安装一次，并保持选中刚修改的设备
+                        RefreshAfterChange(ai.GM10SerialNo, panel.GetSerialNo());
                     }
                     else
                     {
@@ -154,8 +207,7 @@
                         if (AuthManager.ChangeAuth(pendingAuth.DeviceSerialNo, pendingAuth.SerialNo))
                         {
                             MessageDialog.ShowMessage(Application.Current.MainWindow, MessageCode.ChangeAuthOk);
-                            Setup();
-                            OnAuthChanged?.Invoke(this, null);
+                            RefreshAfterChange(pendingAuth.DeviceSerialNo, pendingAuth.SerialNo);
                         }
                         else
                         {
@@ -174,14 +226,9 @@
                     if (AuthManager.ImportAuth(pendingAuth))
                     {
                         MessageDialog.ShowMessage(Application.Current.MainWindow, MessageCode.ImportAuthOk);
-                        // The list is rebuilt so the imported Auth appears and the current row is
-                        // selected again.
-                        Setup();
-
-                        if (OnAuthChanged != null)
-                        {
-                            OnAuthChanged(this, null);
-                        }
+                        // The list is rebuilt so the imported Auth appears, and its row is
+                        // selected.
+                        RefreshAfterChange(pendingAuth.DeviceSerialNo, pendingAuth.SerialNo);
                     }
                     else
                     {
